Chat events reach handlers through a void method that passes along nothing but a time and the event data. A handler that has fully dealt with a batch, for example by answering a chat command, has no way to tell the handlers after it, so they may process the same messages again. Please let a handler mark a chat event as dealt with under its own name, and let later handlers see that mark and who left it. The first mark should stand. This is local bookkeeping only: what is sent over the wire must not change.

The event data is a plain carrier today. Serialize writes roomID and messages, Deserialize reads the same two back, and the getter for the messages hands them out exactly as they were stored. Nothing in the object describes what has happened to the messages since they arrived. For a single consumer that is enough, but it falls short as soon as two pieces of code look at the same event.

That situation is easy to reach. GameContext registers the chat event with the consumer's ChatMessagesInternal, and in Plugin that method is virtual, returns void and takes a DateTime and the event data. An override that also calls its base implementation therefore runs two pieces of code over one event, with no return value to say "I took care of this". The event data is the one object they share that can hold such an answer, so the mark belongs here.

Changing the handler signature to return a bool would also work, but it would touch the registration and every override of the method, which is far too much for an optional signal. Each plugin could instead keep its own record of processed events, but then they would all need to agree on where that record lives. State on the event needs no agreement beyond reading a property, and handlers that ignore it carry on as they do now.

I want a method for setting the mark rather than a settable property. With a public setter, a later handler could overwrite or clear an earlier mark, and asking and claiming would be two separate steps. MarkHandled does both: it returns true when this call places the mark and false when the event is already taken. A handler can use the result directly to decide whether to go on, while one that only wants to look reads Handled.

The name of the handler is kept as well, in HandledBy, because a bare flag leaves the next handler guessing. A chat filter may want to step aside for a command processor but still run after something less thorough. I store a string rather than a reference to the handler object, so the event does not keep a plugin alive and needs no knowledge of plugin types.

Take an event for room "lobby-7" seen first by a handler called "commands" and then by one called "filter". At present both read the same messages and neither can learn about the other, so both act. With the new members, MarkHandled("commands") returns true, after which Handled is true and HandledBy is "commands". When the second handler calls MarkHandled("filter") it gets false, and HandledBy is still "commands". If nobody marks the event, Handled stays false and HandledBy stays null.

A null name deserves a thought. I keep the flag and the name in separate fields instead of deriving Handled from whether the name is null. MarkHandled(null) then still counts: Handled becomes true, HandledBy stays null, and a following MarkHandled("filter") returns false. Had the name doubled as the flag, an anonymous mark would silently vanish. The documentation on HandledBy says that null can mean either no mark or a mark without a name.

The mark must not leak into the stored or transmitted form. Serialize keeps writing only "roomID" and "messages", and I put a short comment there so that nobody later takes the omission for an oversight. The class also carries the Serializable attribute, so a field-based formatter would otherwise pick up the two new fields. Marking both as NonSerialized keeps them out of that route as well, which is right, since being handled in one process says nothing about another.

Deserialize needs a matching step. It fills an existing instance, so if an instance is ever filled twice, a mark from the first batch would otherwise cling to the second and its messages would be skipped. Clearing both fields after the messages are read avoids that. I do not know of a place that reuses instances in this way, but the reset is cheap and makes the rule simple: freshly read messages are always unhandled.

There are limits that I accept. The check and the assignment in MarkHandled are not atomic, so two threads marking the same event at once could both get true. Handlers for one event probably run one after another, and a lock would be weight without a known need, so the remarks on the class simply offer the mark to handlers that receive the same event in turn. The mark is also advisory: the messages stay readable after it is set, because hiding them would break handlers that merely want to display or count the chat.

A test should pin down the first-mark rule with the two names above, including the return values and the name that survives. It should also cover the null name followed by a real one. For the wire side, serializing an event before and after it is marked should give the same output, and deserializing into a marked instance should leave Handled false and HandledBy null. Existing handlers need no adjustment, because the new members only come into play when someone calls them.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a chat sent event data
     /// </summary>
+    /// <remarks>
+    /// Handlers that receive the same event in turn can use <see cref="MarkHandled"/> and
+    /// <see cref="Handled"/> to agree on who deals with the messages. The mark is advisory
+    /// and local: the messages stay readable and the mark is never sent.
+    /// </remarks>
     [Serializable]
     public class ChatMessagesEventData : Serializable, IEventData
     {
@@ -26,6 +31,18 @@
         /// </summary>
         [PresentField(typeof(Collection<Message>))]
         private Unknown messages;
+
+        /// <summary>
+        /// Whether a handler has already dealt with the messages
+        /// </summary>
+        [NonSerialized]
+        private bool handled;
+
+        /// <summary>
+        /// Name of the handler that dealt with the messages
+        /// </summary>
+        [NonSerialized]
+        private string handledBy;
         #endregion
 
         #region Constructors
@@ -76,6 +93,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a handler has already dealt with the messages.
+        /// </summary>
+        public bool Handled
+        {
+            get
+            {
+                return handled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the handler that dealt with the messages. It is null if there is
+        /// none yet, or if the handler gave no name.
+        /// </summary>
+        public string HandledBy
+        {
+            get
+            {
+                return handledBy;
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Marks the messages as handled. Only the first mark takes effect.
+        /// </summary>
+        /// <param name="handler">The name of the handler, shown to the handlers that follow.</param>
+        /// <returns>True if this call placed the mark, false if the messages were already handled.</returns>
+        public bool MarkHandled(string handler)
+        {
+            if (handled)
+            {
+                return false;
+            }
+
+            handled = true;
+            handledBy = handler;
+            return true;
+        }
         #endregion
 
         #region Implementation of ISerializable
@@ -88,6 +148,7 @@
         {
             builder.Write("roomID", roomID);
             builder.Write("messages", messages);
+            // The handled mark is local to this process, so it is left out on purpose.
         }
 
         /// <summary>
@@ -100,6 +161,10 @@
             // The messages are read back untyped, and the caller converts them to the type it
             // expects.
             messages = parser.ReadUnknown("messages");
+
+            // Freshly read messages have not been handled by anyone yet.
+            handled = false;
+            handledBy = null;
         }
         #endregion
     }
